When an AI code row fails to decode, the file is marked corrupted and CorruptedInfo carries "i: N" to say where decoding stopped. N is wrong: every field is read with a post-increment, so N is one past the field that could not be parsed or was missing. A bad AI code number at position 3 reports 4, and a bad flag reports the source column. Anyone using this text to find the broken column in a device export looks in the wrong place. CorruptedInfo should name the position of the field that actually failed. Nothing else about decoding should change.

Every read in ProcessJob has the form int.Parse(fields[i++]) or fields[i++]. In C# the index expression is evaluated first, so i is already incremented before the element is fetched and before int.Parse runs. If the parse throws a FormatException, or the fetch throws an IndexOutOfRangeException, control goes to the catch block with i already pointing at the next field. The catch then writes "i: " + i into CorruptedInfo. The comment there admits this: a non-numeric value at index 3 gives "i: 4".

That comment documents the defect rather than justifying it. The purpose of the number in CorruptedInfo is to point at the offending column of the row. A value that is always off by one, and only for some kinds of failure, is worse than a value that is simply right. The cause is the order of operations inside one expression, so the fix is to change that order: read and parse the field at i first, and step past it only after that succeeds.

I could subtract one in the catch block, but that would be wrong in other cases. The block-presence checks read fields[i + 2] and fields[i] without moving i. An out-of-range failure there leaves i on the block's first position, and subtracting one would shift it into the previous block. The flag branch has the same problem: its guard reads fields[i] without incrementing. Correcting afterwards would need to know which expression threw, and it cannot know that.

So I add two small private static helpers next to ProcessJob. ReadInt takes the array and i by ref, parses fields[i], increments i, and returns the value. ReadText does the same without the parse. If anything throws inside either helper, the increment has not happened, so i still names the failing field. Every fields[i++] read in the method goes through one of them: the AI code number, the font size, the name text, and the six reads in both the main block and the loop block. The enum casts stay at the call sites unchanged, for example (YapAICodeDataTypes)ReadInt(fields, ref i), so the values stored on YapDigiAICodeField and YapDigiDeviceString are the same as before.

The skipping logic stays exactly as it is. The plain i++ steps over the unused leading positions and the positions between the number and the font size. The i += 6 for empty blocks, the else i++ for an empty flag, and both presence checks are all unchanged. On a successful parse the helpers advance i by one, just as i++ did, so the fixed layout is walked identically. The number at 3, font size at 6, name text at 7, main block at 8 to 13 and extra blocks from 14 onward all keep their positions. The compaction of AICodeFields is also unchanged.

Some examples. If fields[3] is "x", the old code reports "i: 4 - System.FormatException..." and the new code reports "i: 3 - ...". If the main block's data size at 9 is "abc", the old text says 10 and the new text says 9. If the main block's flag at 11 is "y", the guard passes because the field is not empty, the parse fails, and the old code reports 12, the source column, while the new code reports 11. For a truncated row of exactly 13 fields, the main block check reads fields[10] and fields[8] successfully, the reads run up to the preset at 13, and fields[13] throws. The old code reports 14, a position that does not exist; the new code reports 13.

One case keeps its current behaviour. When the row is too short for a presence check, fields[i + 2] throws while i sits on the block's first position. For a 14-field row, the first loop iteration fails on fields[16] with i at 14, before and after the fix. That still points at the block that could not be read, so I leave it alone and do not add length checks that would change which exception ends up in CorruptedInfo.

The catch comment becomes false and needs rewriting. It should say that fields are stepped past only once read, so i stays on the field that failed, and the index 3 example should now give "i: 3". The header comment and the layout comments describe positions and skipping rules that do not change, so they stay.

Callers only construct the job, and the result is still a YapDigiAICodeFile with the same IsCorrupted semantics. Apart from the stack trace text, the only observable difference is the number in CorruptedInfo for failures inside a field read. The exception type and message that follow it are the same, because the same int.Parse or array access throws. The helpers are private, so no public surface changes.

A test should pin down several cases. A well-formed 62-field row should decode to the same AICodeNumber, AICodeName, AICode and AICodeFields as today. A non-numeric value at 3 should give CorruptedInfo starting with "i: 3 ". A non-numeric flag at 11 should start with "i: 11 ". A non-numeric data type in the second filled extra block should give that block's first position. A row truncated at 13 should give "i: 13 ". A 14-field row should still report 14.

@@ -30,12 +30,12 @@
                 i++;
                 i++;
                 i++;
-                decodedFile.AICodeNumber = int.Parse(fields[i++]);
+                decodedFile.AICodeNumber = ReadInt(fields, ref i);
                 i++;
                 i++;
                 YapDigiDeviceString tmpString = new YapDigiDeviceString();
-                tmpString.FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
-                tmpString.Text = fields[i++];
+                tmpString.FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)ReadInt(fields, ref i));
+                tmpString.Text = ReadText(fields, ref i);
                 decodedFile.AICodeName = tmpString;
 
                 // fields[i + 2] is the block's digits field. A block is skipped when its digits
@@ -44,17 +44,17 @@
                 if (!(fields[i + 2] == "0" || fields[i] == string.Empty))
                 {
                     YapDigiAICodeField tmpAICodeField = new YapDigiAICodeField();
-                    tmpAICodeField.DataType = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataTypes)int.Parse(fields[i++]);
-                    tmpAICodeField.DataSize = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSizeTypes)int.Parse(fields[i++]);
-                    tmpAICodeField.DataDigits = int.Parse(fields[i++]);
+                    tmpAICodeField.DataType = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataTypes)ReadInt(fields, ref i);
+                    tmpAICodeField.DataSize = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSizeTypes)ReadInt(fields, ref i);
+                    tmpAICodeField.DataDigits = ReadInt(fields, ref i);
                     // An empty flag field is stepped over and DataFlag keeps its default, because
                     // int.Parse would throw on it.
                     if (fields[i] != string.Empty)
-                        tmpAICodeField.DataFlag = int.Parse(fields[i++]);
+                        tmpAICodeField.DataFlag = ReadInt(fields, ref i);
                     else
                         i++;
-                    tmpAICodeField.DataSource = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSourceTypes)int.Parse(fields[i++]);
-                    tmpAICodeField.DataPreset = fields[i++];
+                    tmpAICodeField.DataSource = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSourceTypes)ReadInt(fields, ref i);
+                    tmpAICodeField.DataPreset = ReadText(fields, ref i);
                     decodedFile.AICode = tmpAICodeField;
                 }
                 else
@@ -67,15 +67,15 @@
                     if (!(fields[i + 2] == "0" || fields[i] == string.Empty))
                     {
                         YapDigiAICodeField tmpAICodeField = new YapDigiAICodeField();
-                        tmpAICodeField.DataType = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataTypes)int.Parse(fields[i++]);
-                        tmpAICodeField.DataSize = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSizeTypes)int.Parse(fields[i++]);
-                        tmpAICodeField.DataDigits = int.Parse(fields[i++]);
+                        tmpAICodeField.DataType = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataTypes)ReadInt(fields, ref i);
+                        tmpAICodeField.DataSize = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSizeTypes)ReadInt(fields, ref i);
+                        tmpAICodeField.DataDigits = ReadInt(fields, ref i);
                         if (fields[i] != string.Empty)
-                            tmpAICodeField.DataFlag = int.Parse(fields[i++]);
+                            tmpAICodeField.DataFlag = ReadInt(fields, ref i);
                         else
                             i++;
-                        tmpAICodeField.DataSource = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSourceTypes)int.Parse(fields[i++]);
-                        tmpAICodeField.DataPreset = fields[i++];
+                        tmpAICodeField.DataSource = (YapDigiFiles.CustomDataTypes.Enums.YapAICodeDataSourceTypes)ReadInt(fields, ref i);
+                        tmpAICodeField.DataPreset = ReadText(fields, ref i);
                         decodedFile.AICodeFields.Add(tmpAICodeField);
                     }
                     else
@@ -84,13 +84,31 @@
             }
             catch (Exception ex)
             {
-                // fields[i++] increments i before the element is used, so i is one past the field
-                // that failed. A non-numeric value at index 3 gives "i: 4".
+                // Fields are stepped past only once they have been read, so i is left on the
+                // field that failed. A non-numeric value at index 3 gives "i: 3".
                 decodedFile.IsCorrupted = true;
                 decodedFile.CorruptedInfo = "i: " + i.ToString() + " - " + ex.ToString();
             }
 
             return decodedFile;
         }
+
+        // Parses the field at i as a number and steps past it only when that succeeded, so a
+        // failure leaves i on the offending field.
+        private static int ReadInt(string[] fields, ref int i)
+        {
+            int value = int.Parse(fields[i]);
+            i++;
+            return value;
+        }
+
+        // Reads the field at i as text and steps past it only when it exists, so a short row
+        // leaves i on the missing field.
+        private static string ReadText(string[] fields, ref int i)
+        {
+            string value = fields[i];
+            i++;
+            return value;
+        }
     }
 }
